When a SuperTcp client connection drops, the automatic reconnect can act on outdated channel state. It connects even if the channel was closed, had AutoReconnect turned off or got another worker during the wait. An idle disconnect can still be followed by a reconnect. A connection lost while the new worker is being set up leaves a dead worker in place with no further retry, and a failed setup leaves its socket open. The finished worker also reports itself connected throughout the retries. Reconnecting should respect the channel's current state, recover from early drops and leave no stray connections.

Done first makes sure this worker is still the owner's current one, detaches it, reports the disconnect and then enters a loop. That loop tests Active, AutoReconnect and fSkipReconnect, sleeps for ReconnectTimeout, connects, builds a new worker, runs Setup on it and only then stores it in o.fWorker. Every decision is therefore taken before the sleep, and nothing is looked at again until an attempt has failed. Most of what goes wrong here follows from that ordering.

Take a ReconnectTimeout of 5000 and a channel that is closed 2000 milliseconds after the drop. Under the present lines the condition was true at the start, so the thread wakes at 5000, connects and installs a live worker on a channel whose Active is false. With the condition repeated after the sleep, the same sequence ends at 5000 without a connection attempt. Turning AutoReconnect off in that window behaves the same way.

A closely related case is a channel that is closed and opened again within the wait, or that gets a fresh connection from some other path. Active reads true on waking, so checking the flags alone is not enough. Done has just set o.fWorker to null, which means that any non-null value seen by the loop belongs to someone else. Today the loop overwrites it and two connections exist for one channel. I therefore make an empty fWorker part of the condition, and put the three tests in one small helper, ReconnectWanted, so the checks cannot drift apart.

Connecting can take a while too, so I ask the same question once more after Connect returns and before a worker is created. If the answer has become no, the fresh connection is closed and the loop condition ends the retries. It costs one cheap comparison and covers the slow-host case, where the connect itself may outlast the sleep.

The second ordering problem is that o.fWorker is assigned after Setup. Suppose the server accepts and immediately drops the connection, and the new worker's Done runs before Setup has returned to the loop. At that moment o.fWorker is still null, Done compares it with itself, concludes it is stale and returns. The loop then stores that dead worker and breaks, so the channel holds a worker that will never deliver anything and no one is retrying.

Installing the worker before Setup turns this around. In the same sequence Done finds itself current, detaches, triggers the disconnect and runs its own retries. The channel now reports a disconnect for such a short-lived connection, where today it stays silent; that is the truthful result, and it belongs to the outcome we want. It also means that whatever reacts to the connection coming up during Setup finds the worker already in place. DataConnection and the other settings are assigned before the worker becomes reachable, so nobody meets it half configured.

Early installation needs care when Setup throws. There are two situations. If fWorker is still the new worker, nobody has taken it away, so I clear the field, close the connection and report that another try is needed. If fWorker is something else, the worker has either been detached by its own Done, which retries by itself, or been removed by the owner. The original loop must then stop, because two loops serving one channel would be worse than the fault I am fixing. That is what the return value of TryReconnect expresses.

The field is cleared before the connection is closed on purpose. Closing may itself lead to the failed worker's Done, and with fWorker already null that Done sees itself as stale and leaves. In the opposite order it could start a competing round of retries. Closing is wrapped in its own catch, since the connection may already be gone and such an error must not escape Done. The present catch block merely continues, so a connection opened before a failing Setup is never closed there.

The idle timeout has a smaller version of the same fault. CbTimer calls Disconnect first and sets fSkipReconnect afterwards. With a limit of 30 and a diff of 31, the disconnect can let Done run before the flag is written; Done reads false and reconnects the very link that was meant to stay idle. Setting the flag first closes that gap. I also mark the field volatile, because the timer and Done probably run on different threads. Should Disconnect ever throw, the flag stays set, which still matches the decision the timer has made.

The finished worker's own state is cleared too late as well. fConnectEvent is reset only after the loop, and Done never touches fConnected, so anyone still holding the old worker reads it as connected for as long as the retries last. I move the reset up to the point of detachment and clear fConnected beside it. Disconnect handlers then see a consistent picture too.

This interacts with the line that sets Connected to true after Setup. If the new worker has already come and gone by then, an unconditional assignment would mark a dead worker as connected again. I keep the assignment but make it depend on the worker still being current. A very narrow window remains between that test and the assignment; closing it fully would need a lock shared with the owner, and I would rather not introduce one from this side without checking how the channel handles its worker.

I considered simply adding an Active test after the sleep and leaving the rest alone. That cures the most obvious symptom but not the lost drop during Setup, the leaked connection or the overwritten worker, all of which come from the same stretch of code. Moving the attempt into its own method keeps the loop short: wait, check, try. The rhythm stays as it is, with a full ReconnectTimeout before every attempt, including the first, and connection errors still swallowed and retried. One thing to check is whether Setup can call Done on its own thread, since a server that always drops at once would then nest the retries.

Tests should pin the timing cases with a short ReconnectTimeout. Closing the channel during the wait must produce no new connection; installing another worker during the wait must leave that one untouched. A server that accepts, closes, and then behaves on a later attempt must end with a working channel. A Setup that throws must leave its connection closed and be retried. Finally, an idle disconnect must never be followed by a reconnect, and the old worker's Connected must be false by the time the disconnect is reported.

@@ -2,7 +2,8 @@
  * Client-side worker of a SuperTcp channel: it passes incoming packages, unknown no-acks and the
  * received client GUID to its owning channel, and sets ConnectEvent once the main loop is set up.
  * When it finishes, and only if it is still the owner's current worker, it detaches, reports the
- * disconnect and keeps retrying the connection while the owner stays active with AutoReconnect on.
+ * disconnect and keeps retrying the connection while the owner stays active with AutoReconnect on
+ * and has not been given another worker in the meantime.
  * The idle check in the timer can disconnect it and block that reconnect.
  */
 using System;
@@ -33,12 +34,17 @@
 		}
 
 		/// <summary>
-		/// Set by the idle timeout, so that Done ends without reconnecting.
+		/// Set by the idle timeout before it disconnects, so that Done ends without reconnecting.
 		/// </summary>
-		bool fSkipReconnect = false;
+		volatile bool fSkipReconnect = false;
 
 		protected override void UnknownNoAck(int aId, byte aError) {
 			if (fOwner != null) fOwner.UnknownNoAck(aId, aError);
+		}
+
+		// A worker in fWorker was put there by someone else, as Done clears it before retrying.
+		static bool ReconnectWanted(SuperTcpClientChannel aOwner) {
+			return aOwner.Active && aOwner.AutoReconnect && aOwner.fWorker == null;
 		}
 
 		public override void Done() {
@@ -55,35 +61,66 @@
 			// Clearing fOwner turns this worker's later owner callbacks into no-ops.
 			fOwner = null;
 			o.fWorker = null;
+			fConnected = false;
+			fConnectEvent.Reset();
 
 			o.TriggerDisconnected();
 
-            while (o.Active && o.AutoReconnect && !fSkipReconnect)
-            {
-                Thread.Sleep(o.ReconnectTimeout);
-                try
-                {
-                    Connection c = o.fTcpClient.Connect(o.Hostname, o.Port);
-                    var wrkr = new SCClientWorker(o);
-                    wrkr.DataConnection = c;
-                    wrkr.SkipAck = o.SkipAck;
-                    wrkr.AckWaitTimeout = o.AckWaitTimeout;
-                    wrkr.ClientGuid = o.ClientGuid;
-                    wrkr.Setup();
-                    wrkr.Connected = true;
-                    o.fWorker = wrkr;
-                }
-                catch (Exception)
-                {
-                    // A failed connect sleeps ReconnectTimeout again before the next try.
-                    continue;
-                }
-                break;
-            }
+			while (!fSkipReconnect && ReconnectWanted(o))
+			{
+				// A failed try sleeps ReconnectTimeout again before the next one.
+				Thread.Sleep(o.ReconnectTimeout);
 
-			fConnectEvent.Reset();
+				// The channel may have been closed or given another worker during the sleep.
+				if (!ReconnectWanted(o) || TryReconnect(o))
+					break;
+			}
 
             fSkipReconnect = false;
+		}
+
+		/// <summary>
+		/// Returns false when the caller may try again, true when the new worker has taken over.
+		/// </summary>
+		static bool TryReconnect(SuperTcpClientChannel aOwner) {
+			Connection c = null;
+			SCClientWorker wrkr = null;
+			var installed = false;
+			try
+			{
+				c = aOwner.fTcpClient.Connect(aOwner.Hostname, aOwner.Port);
+
+				// Connecting takes time as well, so the channel is checked once more.
+				if (ReconnectWanted(aOwner))
+				{
+					wrkr = new SCClientWorker(aOwner);
+					wrkr.DataConnection = c;
+					wrkr.SkipAck = aOwner.SkipAck;
+					wrkr.AckWaitTimeout = aOwner.AckWaitTimeout;
+					wrkr.ClientGuid = aOwner.ClientGuid;
+
+					// Installed before Setup, so that a drop during Setup is not taken for a stale worker.
+					aOwner.fWorker = wrkr;
+					installed = true;
+					wrkr.Setup();
+					if (aOwner.fWorker == wrkr)
+						wrkr.Connected = true;
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				// Cleaned up below; the caller decides about the next try.
+			}
+
+			// If no longer current, the worker was detached by its own Done, which retries, or by the owner.
+			var detached = installed && aOwner.fWorker != wrkr;
+			if (installed && !detached)
+				aOwner.fWorker = null;
+
+			try { if (c != null) c.Disconnect(); }
+			catch (Exception) { /* The connection is already gone. */ }
+			return detached;
 		}
 
 		public override int MaxPackageLen {
@@ -131,8 +168,9 @@
 				// diff 31 >= 30 disconnects.
 				var diff = (int)(DateTime.Now - LastData).TotalMinutes;
 				if (diff >= o.IdleTimeoutMinutes) {
+					// Set first, as Done can run before Disconnect returns.
+					fSkipReconnect = true;
 					DataConnection.Disconnect();
-					fSkipReconnect = true;
 				}
 			}
 		}
